The debug bar only reports averages over each update interval, so a single long frame disappears into an FPS figure that still looks healthy. Those hitches are exactly what people open the bar to find. I'd like an opt-in second line giving the longest recent frame, kept up long enough to read, and the number of slow frames since the bar was last enabled. What counts as slow and how long the longest frame stays up should be adjustable. With the option off, which should be the default, the text must stay exactly as it is today.

The bar is built from totals. Each Update adds one to _frames and adds Time.unscaledDeltaTime to _accumulatedTime, and once _timeTilUpdate drops to zero or below, the totals are divided into averages and formatted. The CPU and GPU figures are built the same way, from accumulators divided by _frames or, for the physics part of the CPU figure, by _physicsFrames. Nothing remembers how long any individual frame took, so by the time the text is built the shape of the interval is already lost.

A worked case shows the cost. Take the default updateInterval of 0.5 seconds, thirty frames of 10 ms and one of 200 ms. That is 31 frames in 0.5 seconds, an average of 62 FPS. Without the hitch the same interval would hold fifty frames and average 100 FPS. A reader who sees 62 concludes that the game runs a bit slower than it might, when in fact it froze for a fifth of a second. The remedy has to keep information per frame rather than per interval.

The smallest thing that works is a running maximum, fed with the same unscaled delta that already feeds _accumulatedTime. Using that value keeps the new figure consistent with the FPS figure and keeps it working when the time scale is zero. Shrinking updateInterval is the alternative the component already offers, but it only makes the averages noisier and the text harder to read, and a hitch still blends with its neighbours unless the interval is about one frame long.

A bare per-interval maximum has its own weakness: at half a second per readout, the interesting number flashes by and is replaced before anyone reads it. So I hold it. At each readout the interval's longest frame replaces the held one if it is at least as long, or if the held one has been up for spikeHoldTime, three seconds by default. The age grows by _accumulatedTime, so the hold has to be evaluated before that total is cleared for the next interval. Placing the call directly after the main format call satisfies that.

Running the example through this, the readout after the hitch gains a second line reading MAX: 200.00ms SLOW: 1. If the following intervals contain only 10 ms frames, MAX stays at 200.00ms until about three seconds have accumulated, then drops to 10.00ms, while SLOW remains at 1. A hold of zero makes the age test pass at every readout, so it shows the longest frame of each interval, and a negative value behaves the same way, which means no validation is needed.

The hold has one compromise. If a 200 ms frame is on display and a 150 ms frame follows a second later, the shorter one never appears as the maximum, because when the hold expires the replacement comes from the current interval only. Keeping a history of recent frames would fix that at the price of a buffer. The slow count already covers it: both frames exceed the limit, so the reader sees the count reach two and knows there was more than one hitch.

That is also why the count runs since the component was enabled instead of restarting each interval. A per-interval count would usually read zero beside a held maximum of 200 ms, which looks contradictory. The limit is slowFrameMs, 50 by default, in milliseconds because that is the unit the bar prints. The comparison is strict, so a frame counts only when it takes longer than the limit, as the field's comment says.

Enabling needs attention too. OnEnable currently restarts the countdown, and a held value surviving a disable and re-enable would present an old hitch as a recent one. I therefore clear the running maximum, the held value, its age and the slow count there. With the held value at zero, the first readout afterwards always adopts that interval's longest frame, whatever time happened to be accumulated earlier.

Compatibility rests on showSpikes being off by default. The existing format string and its arguments stay untouched, and the extra text is appended only when the option is on. This matters because DevToolsTests reads the private _outputStr by reflection, so that field keeps its name and its default content. The static accumulators that the pre and post components write are not involved either. I keep tracking even when the line is hidden: it costs a couple of comparisons per frame, and someone who ticks the box mid-session sees a meaningful value at the next readout.

For layout, a separate line is better than a longer one. The box spans Screen.width and is barDistanceFromEdge tall, 50 by default, so two short lines should fit with the default skin, whereas a single longer line is more likely to run out of room on a narrow window. Anyone who has made the bar much shorter will probably have to raise that value when turning the option on. The header comment says that everything is reset for the next interval, which stops being true, so it has to describe the values that outlive one.

Tests should pin down that the default text has no second line, and that with the option on a long frame among short ones gives the right maximum and a count of one. They should also cover a held value surviving a quieter interval, being replaced at once by a longer frame, and expiring after the hold time. A frame of exactly the limit must not count, and re-enabling the component must start from zero. Since the frame delta comes from the engine, the tracking step takes the duration as a parameter, which lets a test feed it chosen values through reflection.

@@ -1,17 +1,30 @@
 /*
  * Shows a bar of frame statistics at the bottom of the screen: it counts rendered and physics
  * frames, and every updateInterval seconds of unscaled time turns those counts and the static time
- * accumulators into averages, formats them into one string, then resets everything for the next
- * interval.
+ * accumulators into averages, formats them into one string, then resets them for the next interval.
+ * With showSpikes on, a second line gives the longest recent frame and the number of slow frames,
+ * which the averages hide; those two values outlive a single interval.
  */
 using UnityEngine;
 
 public class ScreenDebug : MonoBehaviour
 {
   private const string UNFORMATTED_OUTPUT = @"FPS: {0:F2} CPU: {1:F2}ms PHY: {2:F2}ms GPU: {3:F2}ms MEM: {4:F2}MB";
+  private const string UNFORMATTED_SPIKES = "\nMAX: {0:F2}ms SLOW: {1}";
 
   public float updateInterval = 0.5f;
   public float barDistanceFromEdge = 50f;
+
+  // Adds a second line with the longest recent frame (MAX) and the number of slow frames since the
+  // bar was last enabled (SLOW).
+  public bool showSpikes = false;
+
+  // A frame that takes longer than this many milliseconds counts as slow.
+  public float slowFrameMs = 50f;
+
+  // Seconds of unscaled time for which MAX stays up unless a longer frame replaces it. Checked once
+  // per readout; zero shows the longest frame of each interval.
+  public float spikeHoldTime = 3f;
 
   public static float phyAccum { get; set; }
   public static float cpuAccum { get; set; }
@@ -28,6 +41,11 @@
   private int _physicsFrames;
   private float _accumulatedTime;
   private string _outputStr;
+
+  private float _worstFrame;
+  private float _heldWorstFrame;
+  private float _heldFrameAge;
+  private int _slowFrames;
 
   void Awake()
   {
@@ -49,6 +67,12 @@
 
     _preDebug.enabled = true;
     _postDebug.enabled = true;
+
+    // A spike from before the bar was disabled is no longer recent.
+    _worstFrame = 0;
+    _heldWorstFrame = 0;
+    _heldFrameAge = 0;
+    _slowFrames = 0;
 
     _timeTilUpdate = updateInterval;
   }
@@ -78,6 +102,7 @@
 
     _frames++;
     _accumulatedTime += Time.unscaledDeltaTime;
+    TrackSpike(Time.unscaledDeltaTime);
 
     if (_timeTilUpdate <= 0)
     {
@@ -93,6 +118,14 @@
                                  (gpuAccum / _frames) * 1000,
                                  System.GC.GetTotalMemory(false) / 1000000f);
 
+      // Needs the interval's accumulated time, so it runs before the reset below.
+      HoldWorstFrame();
+
+      if (showSpikes)
+      {
+        _outputStr += string.Format(UNFORMATTED_SPIKES, _heldWorstFrame * 1000, _slowFrames);
+      }
+
       _frames = 0;
       _physicsFrames = 0;
       _accumulatedTime = 0;
@@ -103,6 +136,31 @@
     }
   }
 
+  private void TrackSpike(float frameTime)
+  {
+    _worstFrame = Mathf.Max(_worstFrame, frameTime);
+
+    if (frameTime * 1000 > slowFrameMs)
+    {
+      _slowFrames++;
+    }
+  }
+
+  // Keeps the longest frame on screen for spikeHoldTime, so that it can be read before the next
+  // interval replaces it.
+  private void HoldWorstFrame()
+  {
+    _heldFrameAge += _accumulatedTime;
+
+    if (_worstFrame >= _heldWorstFrame || _heldFrameAge >= spikeHoldTime)
+    {
+      _heldWorstFrame = _worstFrame;
+      _heldFrameAge = 0;
+    }
+
+    _worstFrame = 0;
+  }
+
   void OnGUI()
   {
     GUI.Box(new Rect(0, Screen.height - barDistanceFromEdge, Screen.width, barDistanceFromEdge), _outputStr);
